The location form accepts a name that already exists under the same parent, both when adding and when saving, so the list and the parent choices can hold entries nobody can tell apart. Adding a location, or renaming or moving one, onto a name already used under that parent should be refused with a message in Nepali, leaving the form as typed. If the only existing location with that name is inactive, the message should say so, since the user probably wants to reactivate it. Locations that already share a name must still be savable when their name and parent are unchanged.

Both write handlers take the same path today. They put the name, trimmed and passed through FormProcessingClass.UpperCaseWords, into a command with the selected parent, then call DatabaseOperationClass.ExecuteNonQuery at once. Nothing between building the command and running it asks whether that name is already in use under that parent. Unless the table itself has a unique constraint, which I should check, the second identical row goes in as easily as the first.

This matters because a location is recognised by its name and its parent. Two rows that agree on both look the same wherever they are offered, and assets attached to one will not be found under the other. The same name under different parents is a different matter: a "Store Room" in two buildings is perfectly reasonable. So the rule has to cover the pair, not the name alone.

I want one private method that takes the name, the parent and the id of the row being written, and returns the text to show, or null if the name is free. Both handlers call it just before ExecuteNonQuery. The name goes into a local variable first, so the value checked is exactly the value written. If each side normalised the text for itself, the two could drift apart later and the check would miss the rows it exists to catch.

The alternative is to fold the condition into the INSERT and UPDATE statements. That would save a query, but a refused write would then come back as some result other than "1", which the handlers treat as error text. The user would see a raw helper result, and I would still need another query to learn whether the existing row is inactive. A separate lookup gives a clear answer and leaves both write statements alone.

The awkward case is data that is already duplicated. If the check merely excluded the row's own id, someone opening one of two identical rows to clear its active checkbox would be refused, although that is the very cleanup they need to do. So the lookup returns nothing when the row being saved already holds this name and parent, which a NOT EXISTS on its own id expresses. That condition also makes a separate exclusion of the own id unnecessary: if the own row matches, nothing is returned, and if it does not match, it cannot appear in the result.

Take a stored location "Main Store" under parent 4, with Status false. A user in add mode types "Main Store" with a trailing space and picks parent 4. Under the present lines the trimmed name goes straight to ExecuteNonQuery and a second row is attempted. Under the new lines the lookup finds the stored row, its Status reads "False", the message says that an inactive location with this name exists, and the handler returns before the insert. With parent 7 and no such name there, the lookup is empty and the insert runs as it does now.

For editing, suppose rows 11 and 12 are both "Main Store" under parent 4. Saving row 12 with only its status changed passes, because row 12 already matches. Renaming row 13 from "Annex" to "Main Store" under parent 4 is refused. When several rows match, ordering by Status descending puts an active one first, so the inactive wording appears only if no active match exists. A NULL Status falls through to the general wording.

If no parent is selected, the combo value may be null. A null parameter value would make the lookup fail for its own reasons, so the method returns null in that case and the write reports the problem just as it does now. The insert passes 0 as the id because there is no stored row yet; I assume ids start at 1, as identity columns usually do. The calls sit inside the existing try blocks, so a SqlException from the lookup reaches the handler that already deals with the write.

For the refusal I use ShowInformationMessage with false, the same form the add handler uses for its success text. ShowUserFriendlyErrorMessage receives database results here and may well interpret them, so it is the less certain home for a plain sentence. Returning early also means the add form is not reset, and the user can correct the name instead of typing everything again. The header comment describes what both handlers do, so it needs to mention the check.

Tests should pin down a refused add, a refused rename, the same name accepted under another parent, an unchanged duplicate still savable, and the choice of wording for inactive, active and mixed matches. Two users submitting the same name at the same moment can still both pass the lookup; only a database constraint closes that gap, and existing duplicates would have to be cleaned up first. How names compare in upper and lower case follows the column's collation, which seems right for this check too.

@@ -4,7 +4,9 @@
  * field and fills the form from the database. Any other value, including none, hides Save and
  * gives add mode. AddNewButton_Click inserts a name and parent, and SaveButton_Click updates name,
  * parent and status for the stored id. Both pass the trimmed name through
- * FormProcessingClass.UpperCaseWords and treat a helper result of "1" as success.
+ * FormProcessingClass.UpperCaseWords and treat a helper result of "1" as success. Before writing,
+ * both refuse a name that another location already has under the same parent. A stored row whose
+ * name and parent stay the same can always be saved.
  */
 using System;
 using System.Web;
@@ -65,7 +67,8 @@
 
             using (SqlCommand UpdateCommand = new SqlCommand(query))
             {
-                UpdateCommand.Parameters.AddWithValue("@LocationName", FormProcessingClass.UpperCaseWords(LocationNameTextField.Text.Trim()));
+                string LocationName = FormProcessingClass.UpperCaseWords(LocationNameTextField.Text.Trim());
+                UpdateCommand.Parameters.AddWithValue("@LocationName", LocationName);
                 // The parent is sent as the combo's selected value string.
                 UpdateCommand.Parameters.AddWithValue("@ParentLocationId", ParentLocationComboBox.SelectedItem.Value);
                 UpdateCommand.Parameters.AddWithValue("@Status", IsActiveCheckbox.Value);
@@ -74,6 +77,14 @@
 
                 try
                 {
+                    string DuplicateMessage = GetDuplicateMessage(LocationName, ParentLocationComboBox.SelectedItem.Value, Convert.ToInt32(SelectedId.Value));
+
+                    if (DuplicateMessage != null)
+                    {
+                        MessageBoxClass.ShowInformationMessage(DuplicateMessage, false, "");
+                        return;
+                    }
+
                     Result = DatabaseOperationClass.ExecuteNonQuery(UpdateCommand);
 
                     // Any result other than "1" is treated as error text and shown, and no success
@@ -107,11 +118,21 @@
 
             using (SqlCommand InsertCommand = new SqlCommand(query))
             {
-                InsertCommand.Parameters.AddWithValue("@LocationName", FormProcessingClass.UpperCaseWords(LocationNameTextField.Text.Trim()));
+                string LocationName = FormProcessingClass.UpperCaseWords(LocationNameTextField.Text.Trim());
+                InsertCommand.Parameters.AddWithValue("@LocationName", LocationName);
                 InsertCommand.Parameters.AddWithValue("@ParentLocationId", ParentLocationComboBox.SelectedItem.Value);
 
                 try
                 {
+                    // The new row has no id yet, so 0 is passed. The form keeps its values on refusal.
+                    string DuplicateMessage = GetDuplicateMessage(LocationName, ParentLocationComboBox.SelectedItem.Value, 0);
+
+                    if (DuplicateMessage != null)
+                    {
+                        MessageBoxClass.ShowInformationMessage(DuplicateMessage, false, "");
+                        return;
+                    }
+
                     Result = DatabaseOperationClass.ExecuteNonQuery(InsertCommand);
 
                     if (Result == "1")
@@ -135,6 +156,47 @@
                     // The SQL error number and message are shown together as "number ~ message".
                     MessageBoxClass.ShowUserFriendlyErrorMessage(String.Format("{0} ~ {1}", SqlEx.Number.ToString(), SqlEx.Message), false, "");
                     return;
+                }
+            }
+        }
+
+        // Returns the text to show when the name is already used under the parent, or null when the
+        // row may be written.
+        private string GetDuplicateMessage(string LocationName, string ParentLocationId, int LocationId)
+        {
+            // Without a selected parent there is nothing to compare. The write reports that case.
+            if (ParentLocationId == null)
+            {
+                return null;
+            }
+
+            // NOT EXISTS lets a row that already holds this name and parent be saved again, so the
+            // status of older duplicates can still be changed. Active matches sort first.
+            string query = "SELECT Status FROM Locations "
+                         + "WHERE LocationName=@LocationName AND ParentLocationId=@ParentLocationId "
+                         + "AND NOT EXISTS (SELECT 1 FROM Locations WHERE LocationId=@LocationId "
+                         + "AND LocationName=@LocationName AND ParentLocationId=@ParentLocationId) "
+                         + "ORDER BY Status DESC;";
+
+            using (SqlCommand SelectCommand = new SqlCommand(query))
+            {
+                SelectCommand.Parameters.AddWithValue("@LocationName", LocationName);
+                SelectCommand.Parameters.AddWithValue("@ParentLocationId", ParentLocationId);
+                SelectCommand.Parameters.AddWithValue("@LocationId", LocationId);
+
+                using (DataTable ResultDataTable = DatabaseOperationClass.GetDataTable(SelectCommand))
+                {
+                    if (ResultDataTable.Rows.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    if (ResultDataTable.Rows[0]["Status"].ToString() == "False")
+                    {
+                        return "यही नामको निष्क्रिय स्थान पहिले नै छ!";
+                    }
+
+                    return "यही नामको स्थान पहिले नै छ!";
                 }
             }
         }
